When the audition rendering test fails, the result often points the wrong way. A recording that is too short ends in a bare range exception, while a wrong sample rate or an incompletely decoded stream shows up as a wrong pitch. The range failures never say whether pitch or level is off. Each failure should state plainly what went wrong, with the present tolerances kept as they are.

ReadAll allocates reader.SampleCount floats, calls Read and throws away the returned count. It also never looks at the wave format, although the audition check divides by 48000d and so takes 48 kHz mono for granted. The caller then slices from 24000 straight away and hands two bare numbers to Assert.InRange. Every assumption along that path is silent, so when one of them breaks, the symptom surfaces later as something else.

Some concrete cases show this. If the audition comes back with 20000 samples, the slice throws an ArgumentOutOfRangeException that says nothing about audio. With exactly 24000 samples the slice succeeds but is empty, and Enumerable.Range(1, -1) throws the same kind of exception. A correct 220 Hz tone in a 44100 Hz file measures as roughly 239.5 Hz, outside 213.4 to 226.6, and looks like a pitch fault. If only 48000 of 96000 samples are decoded at 440 Hz, the rest stay zero and the estimate falls to about 147 Hz.

I want each assumption checked where it is made. ReadAll is the place that knows the format and the count, so it states both: the stream must be 48 kHz mono, and the read must fill the buffer. The length check belongs in the test, because the 24000-sample skip is the test's own decision. With 20000 samples the failure then names that number and the skip, and the 44100 Hz file is rejected for its rate before any pitch is computed. Deriving the divisor from the file's own rate would be an alternative, but it would let an audition at the wrong rate pass, and I would rather sharpen the test than make it more forgiving.

For the two range checks, Assert.InRange takes no message, so I use a small helper on top of Assert.True that names the quantity. Its comparison is inclusive at both ends, as InRange is, and a NaN fails it too. The factors .97, 1.03, .95 and 1.05 stay put. If the 12-semitone case returns an unshifted tone, today's failure gives 220 against its limits without saying what was measured; the new text reads "Pitch in Hz at 12 semitones is 220, expected 426.8 to 453.2." The level check still runs only at zero semitones.

One point deserves care: a sample provider may in principle return fewer samples than asked for before the end of the data. I treat a short read as a failure rather than looping, since the audition stream is probably in memory or a plain local file, and a loud failure beats a zero-filled tail. The format check should not upset a rendering that passes now, because a different rate or channel count would already push the pitch estimate outside its 3% band.

@@ -37,13 +37,25 @@
         return path;
     }
 
+    /// <summary>
+    /// Fails if the stream is not 48 kHz mono or decodes only in part, since either would otherwise
+    /// show up later as a wrong pitch or level.
+    /// </summary>
     static float[] ReadAll(Stream wave)
     {
         using var reader = new WaveFileReader(wave);
+        var format = reader.WaveFormat;
+        Assert.True(format.SampleRate == 48000 && format.Channels == 1,
+            $"Expected a 48000 Hz WAV with 1 channel, got {format.SampleRate} Hz with {format.Channels}.");
         var samples = new float[reader.SampleCount];
-        reader.ToSampleProvider().Read(samples);
+        var read = reader.ToSampleProvider().Read(samples);
+        Assert.True(read == samples.Length, $"Decoded only {read} of the {samples.Length} samples in the WAV.");
         return samples;
     }
+
+    /// <summary>Inclusive at both ends like Assert.InRange, but the failure names what was measured.</summary>
+    static void AssertWithin(string quantity, double actual, double low, double high) =>
+        Assert.True(actual >= low && actual <= high, $"{quantity} is {actual:G6}, expected {low:G6} to {high:G6}.");
 
     [Theory]
     [InlineData(12, 440)]
@@ -60,12 +72,14 @@
         // not count. Frequency is the number of upward zero crossings divided by the remaining
         // seconds: 12 semitones doubles 220 Hz to 440 Hz, so 1.5 s gives about 660 crossings,
         // which must be within ±3%.
-        var output = ReadAll(preview.OpenRead())[24000..];
+        var samples = ReadAll(preview.OpenRead());
+        Assert.True(samples.Length > 24000, $"The audition has only {samples.Length} samples, so none are left after skipping 24000.");
+        var output = samples[24000..];
         var crossings = Enumerable.Range(1, output.Length - 1).Count(i => output[i - 1] < 0 && output[i] >= 0);
-        Assert.InRange(crossings / (output.Length / 48000d), expectedHz * .97, expectedHz * 1.03);
+        AssertWithin($"Pitch in Hz at {semitones} semitones", crossings / (output.Length / 48000d), expectedHz * .97, expectedHz * 1.03);
         // At zero pitch the RMS must stay within 5% of 0.3/√2 ≈ 0.212, the RMS of the input sine,
         // so the basic voice keeps the level unchanged.
-        if (semitones == 0) Assert.InRange(Math.Sqrt(output.Average(x => (double)x * x)), .3 / Math.Sqrt(2) * .95, .3 / Math.Sqrt(2) * 1.05);
+        if (semitones == 0) AssertWithin("RMS level", Math.Sqrt(output.Average(x => (double)x * x)), .3 / Math.Sqrt(2) * .95, .3 / Math.Sqrt(2) * 1.05);
     }
 
     [Fact]
